The jukebox fixes its music level when it is constructed, so there is no way to offer a music volume setting that applies while a song is playing. Players should be able to turn the background music up or down mid-song without restarting it. Lowering the level should apply straight away. Raising it after a song has settled should rise smoothly instead of jumping. The level should stay within 0 to 1, whether it is given at construction or later. A fade-in should also settle exactly at the chosen level instead of slightly above it.

Today `maxvolume` is set once, in the constructor, from the value the game passes in (the game builds the jukebox with `BG_MUSIC_VOLUME`). After that nothing writes it. Every fade reads it: the fade-in rises toward it, the fade-out is capped by it, and `FadeToSong` starts a fade-out from it. The class has no way to change the music level at runtime, which is exactly what an options screen would need.

The obvious answer is a public property over `maxvolume`. Simply assigning the field would be wrong, though, because of how the fade-in branch in `Update` works. That branch recomputes the volume from scratch as `time.TotalMilliseconds / FADE_OUT_TIME_MS` whenever `_volume < maxvolume`. Meanwhile `time` keeps growing every frame, long after the fade-in has finished. Take a song that has played steadily at 0.5 for ten seconds, so `time` is about 10000 ms. If `maxvolume` were then raised to 0.8, the branch would run again and produce 10000 / 2000 = 5. `MediaPlayer.Volume` would receive a value far outside its range, and the branch would then stop because 5 is above 0.8. A raise would turn into a jump at best.

The setter has to handle this. I keep the old maximum and clamp the new one with `MathHelper.Clamp` to 0..1. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports. If no fade-out is running and the current `_volume` is at or above the old maximum, the fade-in had finished. In that case I move `time` to `_volume * FADE_OUT_TIME_MS`, the point where the fade-in formula gives exactly the present volume. The song then climbs from where it is, at the same rate as any fade-in. In the example, `time` becomes 0.5 × 2000 = 1000 ms. The next `Update` computes 1000 / 2000 = 0.5, so there is no jump. The volume reaches 0.8 once `time` hits 1600 ms, about 600 ms later.

Lowering is the other case. If `_volume` is at or above the new maximum, I clamp `_volume` to it. The fade-in branch will not run, because `_volume < maxvolume` is false, so without the clamp the old, louder level would stay in `MediaPlayer.Volume`. With the clamp, lowering 0.5 to 0.3 gives `_volume` 0.3, and the next `Update` writes 0.3 to the player. I apply the drop at once rather than fading down. A player moving a volume slider expects the change right away.

A change during a fade-in that has not finished needs no special handling. If the new maximum is above the current volume, the fade-in keeps running and simply aims for the new target. If it is below, the clamp above applies. The `_volume >= oldmax` test is what tells a finished fade-in apart from a running one. A running fade-in has `time` consistent with `_volume` already, so resetting it would only cause a one-frame stutter.

During a fade-out the setter only stores the new maximum. The fade-out branch already computes `Math.Min(maxvolume, 1 - time/FADE_OUT_TIME_MS)` every frame, so a lower maximum takes effect on the next frame. For example, at 400 ms into a fade-out with maximum 0.5, the volume drops from 0.5 to 0.3 when the maximum is set to 0.3. One edge case follows from the same cap. Raising the maximum during the early part of a fade-out, where the cap is what holds the level, lifts the level for the rest of that hold. I accept this because the fade still reaches silence on the same schedule. Changing the fade-out formula to prevent it would also change how `FadeOutSong` behaves when it interrupts a fade-in, and nothing here asks for that.

When nothing is playing, the setter is harmless. After a completed `FadeOutSong`, `fadeout` stays true and only `maxvolume` changes. In the initial state `fadeout` is false, but `FadeToSong` resets `_volume` to 0 before playing anyway. Either way the next song fades in toward the new level.

I also cap the fade-in itself with `Math.Min(maxvolume, ...)`. Without the cap, the frame on which the fade-in crosses the maximum leaves `_volume` a little above it. With a maximum of 0.5, a frame at `time` 1008 ms gives 0.504. That small overshoot was tolerable when the maximum never moved. Now, though, the setter compares `_volume` with the old maximum, and the property claims to be the level the music settles at, so the settled value should equal it exactly. The same cap also guarantees that a stray large `time` can never push `MediaPlayer.Volume` past the maximum. The comment on that branch currently says the volume stops changing once it reaches `maxvolume`, so I reword it to say the volume is capped there.

For consistency the constructor clamps its argument the same way. For any value already in 0..1, which is presumably what the game passes, nothing changes. An out-of-range value now settles inside the range the player accepts, instead of being handed to `MediaPlayer.Volume` as it is. All existing calls, the constructor, `FadeToSong`, `FadeOutSong` and `Update`, keep their signatures and, apart from the fade-in cap in `Update`, their behaviour for in-range values. The new property is the only addition callers will see.

I also considered a setter method that re-fades to the new level, with its own fade-in starting from zero. That would interrupt the music audibly every time a slider moved. Resuming the existing fade-in formula from the current point reuses the class's own timing and adds no new state beyond a local variable.

Comments need touching in three places. The class summary should say the settled level can be changed at runtime. The fade-in comment should describe the cap. The fade-out comment should note that a change to the maximum during a fade-out applies on the next frame because the cap is read every frame.

A test should pin down several cases. Raising the maximum after a finished fade-in resumes from the current volume and climbs at 1.0 per 2000 ms to the new level. Lowering it clamps `_volume` immediately. A change in the middle of a fade-in only retargets it. Values outside 0..1 are clamped, both in the constructor and in the property. A fade-in with a maximum of 0.5 ends at exactly 0.5. And lowering the maximum during a fade-out lowers the next frame's volume without changing when the song stops.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Crossfades songs through MediaPlayer's single global volume, so only one song plays at a
-    /// time. currentsong and nextsong use "" to mean "no song".
+    /// time. currentsong and nextsong use "" to mean "no song". The level songs settle at can be
+    /// changed while music plays through MaxVolume.
     /// </summary>
     public class Jukebox
     {
@@ -26,8 +27,39 @@
             this.SongDict = SongDict;
             // Repeating is left on, so a song keeps looping until a fade-out stops it.
             MediaPlayer.IsRepeating = true;
-            this.maxvolume = maxvolume;
+            // MediaPlayer volumes run from 0 to 1, so the settled level is kept in that range.
+            this.maxvolume = MathHelper.Clamp(maxvolume, 0f, 1f);
             currentsong = "";
+        }
+
+        /// <summary>
+        /// The level a song settles at once its fade-in is done, kept between 0 and 1. It can be
+        /// changed while a song plays, for example from an options menu, without restarting it.
+        /// </summary>
+        public float MaxVolume
+        {
+            get { return maxvolume; }
+            set
+            {
+                float oldmax = maxvolume;
+                maxvolume = MathHelper.Clamp(value, 0f, 1f);
+                // A fade-out caps itself at maxvolume every frame, so it needs nothing here.
+                if (!fadeout)
+                {
+                    if (_volume >= maxvolume)
+                    {
+                        // Lowering the level takes effect on the next Update, without a fade.
+                        _volume = maxvolume;
+                    }
+                    else if (_volume >= oldmax)
+                    {
+                        // The fade-in had finished at the old level. Time is moved to where the
+                        // fade-in reaches the present volume, so the song rises from there to the
+                        // new level at the usual rate instead of jumping.
+                        time = TimeSpan.FromMilliseconds(_volume * FADE_OUT_TIME_MS);
+                    }
+                }
+            }
         }
 
         internal void FadeToSong(string songName)
@@ -66,9 +98,9 @@
             {
                 if (_volume < maxvolume)
                 {
-                    // Fade-in rises at 1.0 per 2000 ms: after 500 ms the volume is 0.25. It stops
-                    // changing once it reaches maxvolume.
-                    _volume = (float)(time.TotalMilliseconds / FADE_OUT_TIME_MS);
+                    // Fade-in rises at 1.0 per 2000 ms: after 500 ms the volume is 0.25. It is
+                    // capped at maxvolume, so it settles exactly there and stops changing.
+                    _volume = Math.Min(maxvolume, (float)(time.TotalMilliseconds / FADE_OUT_TIME_MS));
                 }
             }
             else
@@ -92,7 +124,8 @@
                 else
                 {
                     // The fade-out always runs from 1.0 to 0 over 2000 ms, capped at maxvolume.
-                    // With maxvolume 0.5, the volume holds at 0.5 for the first 1000 ms.
+                    // With maxvolume 0.5, the volume holds at 0.5 for the first 1000 ms. The cap
+                    // is read every frame, so a MaxVolume change during a fade-out applies at once.
                     _volume = Math.Min(maxvolume, 1 - (float)(time.TotalMilliseconds / FADE_OUT_TIME_MS));
                 }
             }
